The editor tests check saving and loading separately. Nothing checks that what a user builds in the scene survives a reload: dropped entries, reordered lists, deletions, typed settings. Only the already-loaded plan file is ever sent back through the load path, and nothing checks that sending the reloaded plan gives the same string again. The "No" deletion test only counts list sizes, so it would still pass if the clicks missed the delete buttons. I want round-trip coverage for each kind of scene edit, and a stricter "No" test.

The file already has the pieces for a round trip, but only one test joins them. SentPlanReadsBackIntoTheSameLists loads the plan file and quits. It then copies the file with the fourth line replaced by what guardar received, loads that copy, and compares Lists. That proves the loaded plan survives a save. It does not prove that a plan the user changed survives one. Every test that changes the plan in the scene stops either at the in-memory lists or at the sent string, never both. QuestionnairesDropOntoEachListAndTheWheelReachesTheCatalogueEnd, ArrowsReorderEachList and DeleteAsksAndSiRemovesTheEntry check the lists. SettingsAreEditedAndSent checks the string.

That leaves a real gap. The sent string could be consistent with the lists and still fail to load back. The typed value could be written and then lost, an entry dropped into the first module's post list could come back in its pre list, or a reordered welcome list could come back in its old order. No assertion today would notice.

The "No" test has a weaker flaw of its own. DeleteAnsweredNoKeepsTheEntry clicks "500 528" and "908 48", answers No, and checks that sesionList and preSesionList still have two entries. A click that misses the delete button leaves both at two as well. So the test cannot tell a No answer from a miss, and it never looks at the other five sections.

To remove the duplication, the temp-file dance in SentPlanReadsBackIntoTheSameLists becomes a helper, Reopen(file, plan). It reads the file, puts the plan into the fourth line (the one ReadData takes), writes a temp copy, builds Host.Editor on it, and deletes the copy once Editor has read it. The first three lines stay as they are, so the catalogues and the module states are the same as in the scene that sent the plan. A second helper, Save, calls Player.Quit and returns host.saved. Quit is how OnApplicationQuit hands the plan to guardar, and every round trip needs that step. QuitHandsThePlanToThePagesGuardar keeps its explicit Player.Quit on purpose, because its comment explains that guardar must come from OnApplicationQuit.

I considered reusing ReadData on a live Host.Editor(PlanFile) instead of writing a file. That would be wrong. ReadDataAppliesStatesDropsUnknownIdsAndStopsWhereThePlanEnds shows that ReadData appends to what is already there, so the reloaded lists would hold the plan twice. For Host.Editor(null) there is no file line to replace, and the lists start empty. There, feeding the sent string straight to host.net.ReadData is right, and it matches how ArrowsReorderEachList already seeds its plan.

SentPlanReadsBackIntoTheSameLists gets one more assertion. Saving the reloaded scene must give the very string that was loaded, so the plan does not drift over repeated saves.

Each scene edit then gets a round-trip test. The drop test scrolls the PlanFile catalogue to the end and drags "1700 1060" onto the seven targets, as the existing drop test does. It then saves, reopens, and requires equal Lists, Satisfaccion last in every questionnaire list, and the module's pre and post ids [100, 103] and [101, 103]. To keep both drop tests in step, the target list becomes a shared QuestionnaireTargets field. Likewise, the arrow positions become ReorderArrows and the two-of-each plan string becomes TwoOfEach, which the existing arrow test and the new reorder round trip share.

The reorder round trip reads the states "1;1;" before ReadData in both scenes. As the existing comment says, modules pick up their enabled flags when ReadData builds them. With every state at 1, the new order cannot change a module's flag, so after the reload every questionnaire list, sesionList and sesionList0 must still read [2, 1].

The deletion round trip uses only the three questionnaire buttons from the Si test: "908 48", "485 342" and "485 612". I leave out the treatment module on purpose. The module states come from the file's third line, ["1", "0", ""] for PlanFile, and once a module is removed those states may line up with different modules on reload. That would be a test of the state format rather than of deletion. After the reload, preSesionList must be [101] and the first module's pre and post lists must be empty.

For the settings, the typing sequence in SettingsAreEditedAndSent moves into an EditSettings helper so that two tests can run it. The existing test still asserts exactly "11,S,12;%%%%11,S,7;%11,T,-1;%%" through Save, which does what Player.Quit followed by host.saved did. The new test feeds that string to a fresh Host.Editor(null). It requires the same Lists, and requires Save to return the same string again. Today that string is only compared once. After the change, it must also load back with the value 12 on the pre-session entry, the value 7 on the follow-up entry, and the post-session entry of type T with -1.

The "No" test is made stricter in two ways. It records Lists right after loading and requires that string after every No, across all seven sections. It also clicks the first module's pre and post delete buttons, "485 342" and "485 612", which the Si test shows are delete buttons. At the end it clicks "500 528" once more and answers Si, and expects sesionList to be [101], as the Si test does. That final removal shows the first click really reached the module's delete button, so the earlier No answer is what kept the module. The existing count assertions stay, placed before that final removal.

For example, in the No test the loaded Lists value begins "100/0/30/False 101/1/-1/True | 102/0//False". Today a missed click at "500 528" leaves it unchanged and the test passes. After the change a miss still leaves Lists unchanged, but the closing Si click would then miss too, so sesionList would stay at two and the [101] assertion would fail.

In the settings round trip, the sent string "11,S,12;%%%%11,S,7;%11,T,-1;%%" now goes through ReadData. The reloaded pre-session list must give "11/1/12/…", and a second Save must return the same string.

The header comment gains a sentence on Save and Reopen and on what the round-trip tests check. SentPlanReadsBackIntoTheSameLists had a comment about deleting the temp file. That comment now sits beside the code in Reopen, so it stays true.

@@ -3,9 +3,10 @@
  * frame, then inspects the resulting MainScript lists and the string handed to the page. Click and
  * Drag turn screen positions into press, move and release lines. A release frame is the only one
  * where Input.GetMouseButtonUp is true, and that is where drops and clicks land. Lists flattens
- * every plan list into one string, so a single assertion covers all seven sections. Player keeps
- * its scene and input in static fields, so the tests run one at a time and Dispose empties the
- * scene after each.
+ * every plan list into one string, so a single assertion covers all seven sections. Save quits and
+ * returns what guardar received, and Reopen loads that string again, so the round-trip tests check
+ * that what a user builds in the scene comes back after a reload. Player keeps its scene and input
+ * in static fields, so the tests run one at a time and Dispose empties the scene after each.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 	/// </summary>
 	static readonly string PlanFile = Path.Combine(AppContext.BaseDirectory, "plan.txt");
 	const string TabCuestionarios = "1600 20", TabModulos = "1800 20", Si = "864 558", No = "1056 558";
+	// pre-session, post-session, pre, post, follow-up, then the upper and lower half of the first module
+	static readonly string[] QuestionnaireTargets = { "600 100", "600 900", "250 500", "1000 500", "1300 500", "440 400", "440 700" };
+	// down on the first entry or up on the second; right on the first treatment module, left on the second welcome module
+	static readonly string[] ReorderArrows = { "408 53", "400 885", "206 50", "974 65", "1170 55", "499 465", "155 460" };
+	// Two entries, ids 1 and 2, in every section, read after the states "1;1;".
+	const string TwoOfEach = "1,T,;2,T,;%1;2;%#1#$#2#$%1;2;%1,T,;2,T,;%1,T,;2,T,;%1,2,";
 
 	// The k-th entry of the unscrolled catalogue.
 	static string Entry(int k)
@@ -87,144 +94,38 @@
 			q(main.postList), q(main.seguimientoList), q(main.postSesionList), string.Join(" ", Ids(main.sesionList0)));
 	}
 
-	public void Dispose()
-	{
-		// Quit also sends OnApplicationQuit, and the scene is cleared here. A second Quit, after a
-		// test has already called it, finds an empty scene and does nothing.
+	/// <summary>
+	/// Quits the scene, so that OnApplicationQuit hands the plan to guardar, and returns what the
+	/// page received.
+	/// </summary>
+	static string Save(Host host)
+	{
 		Player.Quit();
-	}
-
-	[Fact]
-	public void StartShowsTheCatalogueSortedByLongNameAndAsksThePage()
-	{
-		Host host = Host.Editor(null);
-		// Editor runs one frame before returning. With no data file, that frame's cargadatos call
-		// is the only thing that sets asked.
-		Assert.True(host.asked);
-		Drag(host, Entry(0), "250 500");
-		Drag(host, Entry(1), "250 500");
-		Click(host, TabModulos);
-		Drag(host, Entry(0), "600 500");
-		Assert.Equal(new[] { "AA Cuestionario: 11", "Cuestionario: 0" }, host.main.preList.Select(c => c.longName));
-		Assert.StartsWith("AA Modulo: 11", host.main.sesionList[0].longName);
-	}
-
-	[Fact]
-	public void LoadRebuildsTheSavedPlanInAllSevenSections()
-	{
-		MainScript main = Host.Editor(PlanFile).main;
-		Assert.Equal("Satisfaccion", main.GetCuestionario(103).longName);
-		Assert.Equal("Bienvenida", main.GetModulo("102").longName);
-		Assert.Equal(new[] { "1", "0", "" }, main.estadomodulo);
-		Assert.Equal("100/0/30/False 101/1/-1/True | 102/0//False"
-			+ " | 100/True(100/0//False)(101/0//False) 101/False(102/0//False)(103/0//False)"
-			+ " | 103/0//False | 101/0/7/False | 100/1/-1/True 103/0/15/False | 102 103", Lists(main));
-		Assert.Equal(new[] { true, false }, main.sesionList0.Select(m => m.IsEnabled()));
-	}
-
-	[Fact]
-	public void QuitHandsThePlanToThePagesGuardar()
-	{
-		Host host = Host.Editor(PlanFile);
-		Assert.False(host.Step("quit"));
-		// Step("quit") returns false without running a frame. The only code that runs before the
-		// assertion is Player.Quit, so guardar must be called from OnApplicationQuit.
-		Player.Quit();
-		Assert.Equal("100,T,30;101,S,-1;%102;%100,#100#101,$102,#101#103,$%103;%101,T,7;%100,S,-1;103,T,15;%102,103#0,%", host.saved);
-	}
-
-	[Fact]
-	public void TabsSwitchTheCatalogueShown()
-	{
-		Host host = Host.Editor(null);
-		Click(host, TabModulos);
-		Drag(host, Entry(1), "250 500");
-		Drag(host, Entry(1), "600 500");
-		Click(host, TabCuestionarios);
-		Drag(host, Entry(1), "250 500");
-		Assert.Single(host.main.sesionList);
-		Assert.Equal("Cuestionario: 0", Assert.Single(host.main.preList).longName);
-	}
-
-	[Fact]
-	public void QuestionnairesDropOntoEachListAndTheWheelReachesTheCatalogueEnd()
-	{
-		Host host = Host.Editor(PlanFile);
-		MainScript main = host.main;
-		// BeginScrollView clamps the scroll to the end of the content, so a wheel step of 5000
-		// simply reaches the bottom of the catalogue.
-		host.Step("wheel 1700 500 5000");
-		// pre-session, post-session, pre, post, follow-up, then the upper and lower half of the first module
-		foreach (string target in new[] { "600 100", "600 900", "250 500", "1000 500", "1300 500", "440 400", "440 700" })
-		{
-			// Once the catalogue is scrolled to the end, the row under y 1060 is the last one,
-			// which every assertion below expects to be Satisfaccion.
-			Drag(host, "1700 1060", target);
-		}
-		foreach (List<Cuestionario> list in QuestionnaireLists(main))
-		{
-			Assert.Equal("Satisfaccion", list.Last().longName);
-		}
-		Assert.Equal(new[] { 100, 103 }, Ids(main.sesionList[0].preList));
-		Assert.Equal(new[] { 101, 103 }, Ids(main.sesionList[0].postList));
-	}
-
-	[Fact]
-	public void ModulesDropOntoTheTreatmentAndWelcomeWindows()
-	{
-		Host host = Host.Editor(null);
-		Click(host, TabModulos);
-		Drag(host, Entry(0), "600 500");
-		Drag(host, Entry(1), "50 500");
-		Assert.Equal(new[] { 11 }, Ids(host.main.sesionList));
-		Assert.Equal(new[] { 0 }, Ids(host.main.sesionList0));
-	}
-
-	[Fact]
-	public void ArrowsReorderEachList()
-	{
-		Host host = Host.Editor(null);
-		MainScript main = host.main;
-		// The module states are read before ReadData, so the modules that ReadData builds can pick
-		// up their enabled flags.
-		host.net.ReadEstadoModulos("1;1;");
-		host.net.ReadData("1,T,;2,T,;%1;2;%#1#$#2#$%1;2;%1,T,;2,T,;%1,T,;2,T,;%1,2,");
-		// down on the first entry or up on the second; right on the first treatment module, left on the second welcome module
-		foreach (string arrow in new[] { "408 53", "400 885", "206 50", "974 65", "1170 55", "499 465", "155 460" })
-		{
-			Click(host, arrow);
-		}
-		foreach (List<Cuestionario> list in QuestionnaireLists(main))
-		{
-			Assert.Equal(new[] { 2, 1 }, Ids(list));
-		}
-		Assert.Equal(new[] { 2, 1 }, Ids(main.sesionList));
-		Assert.Equal(new[] { 2, 1 }, Ids(main.sesionList0));
-	}
-
-	[Fact]
-	public void DeleteAsksAndSiRemovesTheEntry()
-	{
-		Host host = Host.Editor(PlanFile);
-		MainScript main = host.main;
-		Modulo first = main.sesionList[0];
-		// the first pre-session entry, the first module's pre and post entries (the post list lies
-		// below the module box), the first treatment module
-		foreach (string button in new[] { "908 48", "485 342", "485 612", "500 528" })
-		{
-			Click(host, button);
-			Click(host, Si);
-		}
-		Assert.Equal(new[] { 101 }, Ids(main.preSesionList));
-		Assert.Empty(first.preList);
-		Assert.Empty(first.postList);
-		Assert.Equal(new[] { 101 }, Ids(main.sesionList));
-	}
-
-	[Fact]
-	public void SettingsAreEditedAndSent()
-	{
-		Host host = Host.Editor(null);
+		return host.saved;
+	}
+
+	/// <summary>
+	/// Loads a copy of the file whose fourth line, the one ReadData takes, is the given plan. The
+	/// first three lines keep the catalogues and the module states of the file.
+	/// </summary>
+	static Host Reopen(string file, string plan)
+	{
+		string[] data = File.ReadAllLines(file);
+		data[3] = plan;
+		string savedFile = Path.GetTempFileName();
+		File.WriteAllLines(savedFile, data);
+		Host host = Host.Editor(savedFile);
+		// Host.Editor has already read the file by this point, so it can be deleted at once.
+		File.Delete(savedFile);
+		return host;
+	}
+
+	/// <summary>
+	/// Fills the pre-session, post-session and follow-up lists from the catalogue and edits their
+	/// settings, as a user would in an empty editor.
+	/// </summary>
+	static void EditSettings(Host host)
+	{
 		foreach (string target in new[] { "600 100", "600 900", "1300 500" })
 		{
 			Drag(host, Entry(0), target);
@@ -241,8 +142,224 @@
 		host.Step("type 7");
 		Click(host, "1352 50");
 		Click(host, "700 860");
+	}
+
+	public void Dispose()
+	{
+		// Quit also sends OnApplicationQuit, and the scene is cleared here. A second Quit, after a
+		// test has already called it, finds an empty scene and does nothing.
 		Player.Quit();
-		Assert.Equal("11,S,12;%%%%11,S,7;%11,T,-1;%%", host.saved);
+	}
+
+	[Fact]
+	public void StartShowsTheCatalogueSortedByLongNameAndAsksThePage()
+	{
+		Host host = Host.Editor(null);
+		// Editor runs one frame before returning. With no data file, that frame's cargadatos call
+		// is the only thing that sets asked.
+		Assert.True(host.asked);
+		Drag(host, Entry(0), "250 500");
+		Drag(host, Entry(1), "250 500");
+		Click(host, TabModulos);
+		Drag(host, Entry(0), "600 500");
+		Assert.Equal(new[] { "AA Cuestionario: 11", "Cuestionario: 0" }, host.main.preList.Select(c => c.longName));
+		Assert.StartsWith("AA Modulo: 11", host.main.sesionList[0].longName);
+	}
+
+	[Fact]
+	public void LoadRebuildsTheSavedPlanInAllSevenSections()
+	{
+		MainScript main = Host.Editor(PlanFile).main;
+		Assert.Equal("Satisfaccion", main.GetCuestionario(103).longName);
+		Assert.Equal("Bienvenida", main.GetModulo("102").longName);
+		Assert.Equal(new[] { "1", "0", "" }, main.estadomodulo);
+		Assert.Equal("100/0/30/False 101/1/-1/True | 102/0//False"
+			+ " | 100/True(100/0//False)(101/0//False) 101/False(102/0//False)(103/0//False)"
+			+ " | 103/0//False | 101/0/7/False | 100/1/-1/True 103/0/15/False | 102 103", Lists(main));
+		Assert.Equal(new[] { true, false }, main.sesionList0.Select(m => m.IsEnabled()));
+	}
+
+	[Fact]
+	public void QuitHandsThePlanToThePagesGuardar()
+	{
+		Host host = Host.Editor(PlanFile);
+		Assert.False(host.Step("quit"));
+		// Step("quit") returns false without running a frame. The only code that runs before the
+		// assertion is Player.Quit, so guardar must be called from OnApplicationQuit.
+		Player.Quit();
+		Assert.Equal("100,T,30;101,S,-1;%102;%100,#100#101,$102,#101#103,$%103;%101,T,7;%100,S,-1;103,T,15;%102,103#0,%", host.saved);
+	}
+
+	[Fact]
+	public void TabsSwitchTheCatalogueShown()
+	{
+		Host host = Host.Editor(null);
+		Click(host, TabModulos);
+		Drag(host, Entry(1), "250 500");
+		Drag(host, Entry(1), "600 500");
+		Click(host, TabCuestionarios);
+		Drag(host, Entry(1), "250 500");
+		Assert.Single(host.main.sesionList);
+		Assert.Equal("Cuestionario: 0", Assert.Single(host.main.preList).longName);
+	}
+
+	[Fact]
+	public void QuestionnairesDropOntoEachListAndTheWheelReachesTheCatalogueEnd()
+	{
+		Host host = Host.Editor(PlanFile);
+		MainScript main = host.main;
+		// BeginScrollView clamps the scroll to the end of the content, so a wheel step of 5000
+		// simply reaches the bottom of the catalogue.
+		host.Step("wheel 1700 500 5000");
+		foreach (string target in QuestionnaireTargets)
+		{
+			// Once the catalogue is scrolled to the end, the row under y 1060 is the last one,
+			// which every assertion below expects to be Satisfaccion.
+			Drag(host, "1700 1060", target);
+		}
+		foreach (List<Cuestionario> list in QuestionnaireLists(main))
+		{
+			Assert.Equal("Satisfaccion", list.Last().longName);
+		}
+		Assert.Equal(new[] { 100, 103 }, Ids(main.sesionList[0].preList));
+		Assert.Equal(new[] { 101, 103 }, Ids(main.sesionList[0].postList));
+	}
+
+	[Fact]
+	public void DroppedQuestionnairesSurviveASaveAndReload()
+	{
+		Host host = Host.Editor(PlanFile);
+		host.Step("wheel 1700 500 5000");
+		foreach (string target in QuestionnaireTargets)
+		{
+			Drag(host, "1700 1060", target);
+		}
+		Host again = Reopen(PlanFile, Save(host));
+		Assert.Equal(Lists(host.main), Lists(again.main));
+		foreach (List<Cuestionario> list in QuestionnaireLists(again.main))
+		{
+			Assert.Equal("Satisfaccion", list.Last().longName);
+		}
+		// The halves of the module box must come back as its own pre and post lists.
+		Assert.Equal(new[] { 100, 103 }, Ids(again.main.sesionList[0].preList));
+		Assert.Equal(new[] { 101, 103 }, Ids(again.main.sesionList[0].postList));
+	}
+
+	[Fact]
+	public void ModulesDropOntoTheTreatmentAndWelcomeWindows()
+	{
+		Host host = Host.Editor(null);
+		Click(host, TabModulos);
+		Drag(host, Entry(0), "600 500");
+		Drag(host, Entry(1), "50 500");
+		Assert.Equal(new[] { 11 }, Ids(host.main.sesionList));
+		Assert.Equal(new[] { 0 }, Ids(host.main.sesionList0));
+	}
+
+	[Fact]
+	public void ArrowsReorderEachList()
+	{
+		Host host = Host.Editor(null);
+		MainScript main = host.main;
+		// The module states are read before ReadData, so the modules that ReadData builds can pick
+		// up their enabled flags.
+		host.net.ReadEstadoModulos("1;1;");
+		host.net.ReadData(TwoOfEach);
+		foreach (string arrow in ReorderArrows)
+		{
+			Click(host, arrow);
+		}
+		foreach (List<Cuestionario> list in QuestionnaireLists(main))
+		{
+			Assert.Equal(new[] { 2, 1 }, Ids(list));
+		}
+		Assert.Equal(new[] { 2, 1 }, Ids(main.sesionList));
+		Assert.Equal(new[] { 2, 1 }, Ids(main.sesionList0));
+	}
+
+	[Fact]
+	public void ReorderedListsSurviveASaveAndReload()
+	{
+		Host host = Host.Editor(null);
+		host.net.ReadEstadoModulos("1;1;");
+		host.net.ReadData(TwoOfEach);
+		foreach (string arrow in ReorderArrows)
+		{
+			Click(host, arrow);
+		}
+		string sent = Save(host);
+		Host again = Host.Editor(null);
+		// The states go in first again, as in the scene that sent the plan. Both are 1, so the new
+		// order cannot change which module is enabled.
+		again.net.ReadEstadoModulos("1;1;");
+		again.net.ReadData(sent);
+		Assert.Equal(Lists(host.main), Lists(again.main));
+		foreach (List<Cuestionario> list in QuestionnaireLists(again.main))
+		{
+			Assert.Equal(new[] { 2, 1 }, Ids(list));
+		}
+		Assert.Equal(new[] { 2, 1 }, Ids(again.main.sesionList));
+		Assert.Equal(new[] { 2, 1 }, Ids(again.main.sesionList0));
+	}
+
+	[Fact]
+	public void DeleteAsksAndSiRemovesTheEntry()
+	{
+		Host host = Host.Editor(PlanFile);
+		MainScript main = host.main;
+		Modulo first = main.sesionList[0];
+		// the first pre-session entry, the first module's pre and post entries (the post list lies
+		// below the module box), the first treatment module
+		foreach (string button in new[] { "908 48", "485 342", "485 612", "500 528" })
+		{
+			Click(host, button);
+			Click(host, Si);
+		}
+		Assert.Equal(new[] { 101 }, Ids(main.preSesionList));
+		Assert.Empty(first.preList);
+		Assert.Empty(first.postList);
+		Assert.Equal(new[] { 101 }, Ids(main.sesionList));
+	}
+
+	[Fact]
+	public void DeletedQuestionnairesStayDeletedAfterAReload()
+	{
+		Host host = Host.Editor(PlanFile);
+		// Only questionnaire entries are deleted: the module states in the file's third line stay
+		// as they are, so the modules must come back exactly as loaded.
+		foreach (string button in new[] { "908 48", "485 342", "485 612" })
+		{
+			Click(host, button);
+			Click(host, Si);
+		}
+		Host again = Reopen(PlanFile, Save(host));
+		Assert.Equal(Lists(host.main), Lists(again.main));
+		Assert.Equal(new[] { 101 }, Ids(again.main.preSesionList));
+		Assert.Empty(again.main.sesionList[0].preList);
+		Assert.Empty(again.main.sesionList[0].postList);
+	}
+
+	[Fact]
+	public void SettingsAreEditedAndSent()
+	{
+		Host host = Host.Editor(null);
+		EditSettings(host);
+		Assert.Equal("11,S,12;%%%%11,S,7;%11,T,-1;%%", Save(host));
+	}
+
+	[Fact]
+	public void EditedSettingsSurviveASaveAndReload()
+	{
+		Host host = Host.Editor(null);
+		EditSettings(host);
+		string sent = Save(host);
+		// With no plan file there is no fourth line to replace, and the lists start empty, so the
+		// sent plan goes to ReadData directly.
+		Host again = Host.Editor(null);
+		again.net.ReadData(sent);
+		Assert.Equal(Lists(host.main), Lists(again.main));
+		// Sending the reloaded plan must give back the same types and values.
+		Assert.Equal(sent, Save(again));
 	}
 
 	[Fact]
@@ -330,18 +447,14 @@
 	public void SentPlanReadsBackIntoTheSameLists()
 	{
 		Host first = Host.Editor(PlanFile);
-		Player.Quit();
-		string[] data = File.ReadAllLines(PlanFile);
-		// ReadData takes the fourth line, so swapping the sent plan into that line feeds the saved
-		// string back through the same load path.
-		data[3] = first.saved;
-		string savedFile = Path.GetTempFileName();
-		File.WriteAllLines(savedFile, data);
-		Host again = Host.Editor(savedFile);
-		// Host.Editor has already read the file by this point, so it can be deleted before the
-		// comparison.
-		File.Delete(savedFile);
+		string sent = Save(first);
+		// Reopen swaps the sent plan into the fourth line, so the saved string goes back through
+		// the same load path.
+		Host again = Reopen(PlanFile, sent);
 		Assert.Equal(Lists(first.main), Lists(again.main));
+		// Saving the reloaded scene gives back the very string that was loaded, so nothing drifts
+		// over repeated saves.
+		Assert.Equal(sent, Save(again));
 	}
 
 	[Fact]
@@ -377,14 +490,22 @@
 	public void DeleteAnsweredNoKeepsTheEntry()
 	{
 		Host host = Host.Editor(PlanFile);
-		// the first treatment module, then the first pre-session entry
-		foreach (string button in new[] { "500 528", "908 48" })
+		string before = Lists(host.main);
+		// the first treatment module, the first pre-session entry, then the first module's pre and
+		// post entries
+		foreach (string button in new[] { "500 528", "908 48", "485 342", "485 612" })
 		{
 			Click(host, button);
-			// Each No answer must leave both lists at their loaded sizes.
+			// Each No answer must leave every section exactly as it was loaded.
 			Click(host, No);
+			Assert.Equal(before, Lists(host.main));
 		}
 		Assert.Equal(2, host.main.sesionList.Count);
 		Assert.Equal(2, host.main.preSesionList.Count);
+		// Answering Si on the same button does remove the module, so the first click above did
+		// reach it and the No answer is what kept it.
+		Click(host, "500 528");
+		Click(host, Si);
+		Assert.Equal(new[] { 101 }, Ids(host.main.sesionList));
 	}
 }
